Today the accessor only hands out open image and icon streams. A caller that just wants the content in a stream of its own, or in a file, has to do the copying and remember to close the service's stream. Code that chains a copy onto the call never closes it.

Let callers have an image or icon written straight to a stream they supply or to a file path, with png when no image format is given. The service's stream must always be closed and the caller's left open. If a transfer breaks off, an existing file must survive and no partial file remain. Existing calls keep working as they do.

GetImage ends by returning the ImageStream of the response, and GetIcon does the same with IconStream. Nothing wraps or tracks that stream, so from that moment its lifetime is entirely the caller's business. That suits someone who decodes the picture directly, but it is awkward for everyone who only wants the bytes somewhere else.

The awkwardness is easy to see in how the class gets used. Callers write accessor.GetImage("door", format, 7).CopyTo(stream), and in that expression the source stream has no name, so nothing can dispose it. It lingers until the garbage collector gets to it. Since the stream comes out of a service call, it probably holds on to a message or a connection in the meantime, though that depends on the client's binding and I would have to check it. Either way, the short way to write the call is the leaky one, and that is a gap in this class rather than carelessness in its callers.

I could have GetImage and GetIcon return a MemoryStream copy and close the service stream internally. That would cure the leak without new members, but it changes what every existing caller receives and puts each image fully in memory, including large bitmaps such as the "sliding-patio-door-xl" one that is requested as Bmp. I prefer to leave the Get methods alone and add operations that own the source stream from start to finish. CopyImageTo and CopyIconTo take a destination stream, while SaveImage and SaveIcon take a path. The image ones also come without a format argument and then pass WellKnownImageFormats.Png.

The copying pair is simple: obtain the stream through the existing Get method inside a using, then call CopyTo on the destination. Take "door" in distribution 7 with an empty MemoryStream, and say the service sends 5000 bytes. With the chained call the MemoryStream ends with 5000 bytes and the source stays open. With CopyImageTo("door", 7, stream) it holds the same 5000 bytes, its position is 5000, it is still open, and the source is disposed, even if CopyTo throws halfway. I do not rewind the destination, because it may not be seekable and the caller may be appending to it.

Saving to a file needs more care, because opening the target first destroys whatever is there. Suppose door.png already holds a good 5000-byte picture and a new transfer breaks after 2000 bytes. A caller who combines File.Create with the stream from GetImage today is left with a truncated file of at most 2000 bytes. So SaveAndClose writes to the path with ".partial" appended, copies that over the target only after the whole content has arrived, and deletes the partial file in a finally. In the same example door.png keeps its 5000 bytes and door.png.partial is gone.

The order of evaluation matters too. SaveImage and SaveIcon pass the result of the Get call as an argument, so the request runs before any file is touched. An accessor that has not been started therefore still throws InvalidOperationException from GetImage, just as callers rely on now, and leaves no file behind. Going through the Get methods also means the new members need no started check of their own. Inside SaveAndClose the source is the outer using, so it is closed even when File.Create fails, for instance because the folder does not exist.

The replacement is a File.Copy with overwrite rather than a move. File.Move in its two-argument form refuses an existing target, and File.Replace demands one, so either would need a branch on File.Exists. The price is that the final step is not atomic: a full disk during that local copy can still damage the target. I accept this, since the risk worth covering is the remote transfer, and I word the header comment so that it promises only that much.

Some limits remain. Two saves to the same path at the same moment compete for the same partial file, and one of them will probably fail with an IOException, which seems better than interleaved content. A file that already has the partial name is overwritten and then deleted. The format is whatever the caller passes and is not derived from the extension of the path, so asking for Bmp with a .png path yields bitmap data under that name.

The interface the class implements is declared elsewhere, and I leave it as it is. Adding members there would break any other implementation, so for now the new methods are reachable only through the concrete type. Whether the interface should follow is a separate decision. The header comment does need to grow, because it should now say who closes the stream in each group of methods.

Tests should compare the bytes from CopyImageTo with those read through GetImage for the same name, format and distribution, and check that the destination can still be written to afterwards. For files, they should save over an existing longer file and expect exactly the new content with no ".partial" neighbour. They should also call SaveImage on an accessor that was never started, expecting InvalidOperationException and an untouched target. An icon case with 144 dpi and IconSize.Large would cover the other pair.

@@ -3,6 +3,9 @@
  * existing service address. The client sits in a Lazy, so no connection is made until the first
  * request. A null client field marks the not-started state that GetImage and GetIcon check. With
  * the installation constructor, StartService must run before any request.
+ * The Get methods hand over an open stream that the caller has to close. The Copy and Save methods
+ * close it themselves, and a Save whose transfer breaks off leaves an existing target file as it
+ * was.
  */
 namespace Telmelia.Lk.ImageService.Api
 {
@@ -15,6 +18,9 @@
 
     public class ImageServiceAccessor : Disposable, IImageServiceAccessor
     {
+        // Appended to the target path while the content of a Save is still arriving.
+        private const string PartialFileSuffix = ".partial";
+
         private Lazy<ImageServiceClient> _imageServiceClient;
         private ImageServiceStarter _imageServiceStarter;
 
@@ -60,6 +66,30 @@
             return this._imageServiceClient.Value.CallService(x => x.GetImage(new GetImageRequest { ImageName = imageName, ImageFormat = imageFormat, DistributionId = distributionId }), "GetImage").ImageStream;
         }
 
+        public void CopyImageTo(string imageName, int distributionId, Stream destination)
+        {
+            this.CopyImageTo(imageName, WellKnownImageFormats.Png, distributionId, destination);
+        }
+
+        public void CopyImageTo(string imageName, string imageFormat, int distributionId, Stream destination)
+        {
+            // The destination belongs to the caller and stays open; only the service stream is closed.
+            using (Stream imageStream = this.GetImage(imageName, imageFormat, distributionId))
+            {
+                imageStream.CopyTo(destination);
+            }
+        }
+
+        public void SaveImage(string imageName, int distributionId, string path)
+        {
+            this.SaveImage(imageName, WellKnownImageFormats.Png, distributionId, path);
+        }
+
+        public void SaveImage(string imageName, string imageFormat, int distributionId, string path)
+        {
+            SaveAndClose(this.GetImage(imageName, imageFormat, distributionId), path);
+        }
+
         public Stream GetIcon(string iconName, int distributionId, int dpi, IconSize iconSize)
         {
             if (this._imageServiceClient == null)
@@ -68,6 +98,19 @@
             }
 
             return this._imageServiceClient.Value.CallService(x => x.GetIcon(new GetIconRequest { IconName = iconName, DistributionId = distributionId, Dpi = dpi, IconSize = iconSize }), "GetIcon").IconStream;
+        }
+
+        public void CopyIconTo(string iconName, int distributionId, int dpi, IconSize iconSize, Stream destination)
+        {
+            using (Stream iconStream = this.GetIcon(iconName, distributionId, dpi, iconSize))
+            {
+                iconStream.CopyTo(destination);
+            }
+        }
+
+        public void SaveIcon(string iconName, int distributionId, int dpi, IconSize iconSize, string path)
+        {
+            SaveAndClose(this.GetIcon(iconName, distributionId, dpi, iconSize), path);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,5 +132,27 @@
 
             base.Dispose(disposing);
         }
+
+        private static void SaveAndClose(Stream source, string path)
+        {
+            string partialPath = path + PartialFileSuffix;
+
+            try
+            {
+                using (source)
+                using (FileStream partialFile = File.Create(partialPath))
+                {
+                    source.CopyTo(partialFile);
+                }
+
+                // Reached only when the whole content has arrived, so a broken transfer never
+                // touches the target.
+                File.Copy(partialPath, path, true);
+            }
+            finally
+            {
+                File.Delete(partialPath);
+            }
+        }
     }
 }
